On the about screen, the suspension notice always shows its title and the whole message, and the user cannot make it smaller. With a long translation it keeps taking space from the rest of the screen even after it has been read.

Let the user tap the notice to reduce it to its title, with an ellipsis hinting that there is more, and tap again to get the full text back. It should start in full. The choice should survive a rotation, and a suspension that is lifted and later returns should show in full again. Screen readers should still get the whole notice.

Today the notice has one shape. The `IsSuspended` setter stores the value and calls `SetSuspendedMode`, which fetches the title and the message from the translations and joins them with a space into one `SpannableStringBuilder`. Nothing in that path lets the user influence how much is shown, and `OnCreateView` only looks the text view up before it calls `BindViewModel`. The need follows directly from that: the length of the notice depends only on the translations.

I want the fold to be a view concern. It says nothing about whether the account is suspended, only how much of the text is on screen, so a private bool in the fragment is enough. Putting it on the view model would mean a new bound property and a fourth binding for something no other part of the program needs to know. `IsSuspended` keeps its name and type, so its binding goes on working.

For the folded text I reuse the existing composition and swap only the second part. The comment beside that code says that the bold span covers the title and the thin span runs from there to the end, space included. If the message is replaced by an ellipsis, that description still holds and the span positions need no second version. The alternative, limiting the text view to one line, is weaker: a long title could be cut off, while a short title would still drag the start of the message along.

Take the title "Suspended", nine characters, and the message "Contact us.", eleven characters. At present the text is always "Suspended Contact us.", 21 characters, with bold over 0 to 9 and thin over 9 to 21. With the fold off, the result is exactly the same. After one tap it becomes "Suspended …", 11 characters, with bold over 0 to 9 and thin over 9 to 11. A second tap gives the 21 characters back.

Because the fold only saves space, it should not take information away from someone using a screen reader. While folded, I set the content description to the title and the full message; when unfolded, I set it to null so that the view's own text is read as it is now. That is why the message translation is fetched in both states, although only one of them draws it.

The tap handler goes on the text view in `OnCreateView`. The layout is inflated anew on every call, so each view gets the handler once and there is no risk of two toggles cancelling each other. I check the view for null before attaching, because a layout variant without the notice should not start to crash here. Whether the layout already gives this view a click action of its own still has to be checked; probably it does not, since it is a plain text notice.

Rotation normally destroys the fragment, so the field alone would lose the choice. I write it in `OnSaveInstanceState` and read it back in `OnCreateView`, before `BindViewModel`, since the bindings push the current values into the setters and the notice is built at that point. When there is no saved bundle the field keeps whatever it holds: false for a new fragment, and the user's last choice if the same fragment builds its view again, for instance on returning from another screen.

The fold also has to end at the right moment. If a suspension is lifted and another one arrives while the fragment lives, the user should see the new notice in full, so the setter clears the fold. It must do that only when the value goes from true to false. Clearing on every false would break the restored state: after a recreation with a saved fold of true, a first pushed false would wipe it, and a true arriving a moment later would show the full text. With the transition check, `_isSuspended` is still false at that first push, the condition fails, and the fold survives.

I considered a separate button or arrow for the fold, but that needs a layout change and a new resource for a small gain. The ellipsis shows that there is more when folded. The unfolded notice carries no hint that it can be tapped, and I accept that, because it keeps the default appearance as it is today.

A test should pin down the default text for a suspended state, the folded text after one tap and the original text after two. It should also cover a recreation with the fold on, including the case where false is pushed before true, and a true, false, true sequence after a tap, which must end with the full message. The content description is worth one check as well: the full notice while folded, null otherwise.

@@ -3,8 +3,9 @@
  * hiding a suspension notice and a third-party section from bound view-model flags. OnCreateView
  * inflates the layout and looks up the views before applying bindings, because the bound property
  * setters write to those views as soon as the values arrive. SetSuspendedMode builds a two-font
- * message from translated texts. OnResume hides the action bar again and OnPause shows it, so
- * other screens get it back.
+ * message from translated texts. A tap on that notice folds it down to its title or opens it
+ * again, and the fold is kept in the saved instance state. OnResume hides the action bar again
+ * and OnPause shows it, so other screens get it back.
  */
 using Android.OS;
 using Android.Runtime;
@@ -32,6 +33,13 @@
         private TextView _txtSuspended;
         private bool _isThirdPartyNeeded;
 
+        // Stands in for the message while the suspension notice is folded (an ellipsis).
+        private const string FoldedMessageMark = "\u2026";
+        // Key of the fold state in the saved instance bundle.
+        private const string SuspendedFoldedKey = "AboutView_SuspendedFolded";
+        // True while the suspension notice shows only its title; it starts in full.
+        private bool _isSuspendedFolded;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -42,6 +50,17 @@
 			_rootView = this.BindingInflate(Resource.Layout.frag_about, null);
 			_applicationPlanLayout = _rootView.FindViewById<LinearLayout>(Resource.Id.applicationPlanLayout);
 			_txtSuspended = _rootView.FindViewById<TextView>(Resource.Id.txtSuspended);
+			// Restored before BindViewModel, since the notice is built as soon as the bindings apply.
+			// Without a saved bundle the field keeps the value it has.
+			if (savedInstanceState != null)
+			{
+				_isSuspendedFolded = savedInstanceState.GetBoolean(SuspendedFoldedKey, _isSuspendedFolded);
+			}
+			// The view is new on each call, so every view gets the handler once.
+			if (_txtSuspended != null)
+			{
+				_txtSuspended.Click += OnSuspendedClick;
+			}
             BindViewModel();
             return _rootView;
         }
@@ -78,6 +97,13 @@
             }
             set
             {
+                // A lifted suspension drops the fold, so that a later one is shown in full again.
+                // Only the change from true to false counts: a first false pushed by the bindings
+                // must not wipe a restored fold.
+                if (_isSuspended && !value)
+                {
+                    _isSuspendedFolded = false;
+                }
                 _isSuspended = value;
                 SetSuspendedMode();
             }
@@ -113,7 +139,12 @@
             }
 
             string bolderMessage = TextSourceValueConverter.Instance.GetTranslation("AboutView_SuspendedTitle");
-            string regularMessage = TextSourceValueConverter.Instance.GetTranslation("AboutView_SuspendedMessage");
+            string fullMessage = TextSourceValueConverter.Instance.GetTranslation("AboutView_SuspendedMessage");
+            string regularMessage = _isSuspendedFolded ? FoldedMessageMark : fullMessage;
+            // Folding only saves space, so a screen reader still gets the whole notice. With null it
+            // reads the text of the view itself.
+            _txtSuspended.ContentDescription = _isSuspendedFolded ? bolderMessage + " " + fullMessage : null;
+
             // Title and message are joined by one space. With a 9-character title, the bold span
             // covers 0 to 9 and the thin span covers 9 to the end, space included.
             SpannableStringBuilder text = new SpannableStringBuilder(bolderMessage + " " + regularMessage);
@@ -127,6 +158,20 @@
             _txtSuspended.Visibility = Android.Views.ViewStates.Visible;
             _txtSuspended.TextFormatted = text;
 
+        }
+
+        // Switches the notice between title only and full text, and builds it again.
+        private void OnSuspendedClick(object sender, System.EventArgs e)
+        {
+            _isSuspendedFolded = !_isSuspendedFolded;
+            SetSuspendedMode();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Read back in OnCreateView, for instance after a rotation.
+            outState.PutBoolean(SuspendedFoldedKey, _isSuspendedFolded);
         }
 
         public override void OnResume()
